When a combat has more rules than the rules popup has containers, the extra rules are never shown. The popup writes a warning to the log and closes, so the player starts the fight without knowing every rule. All rules should be readable: the popup should go through them in groups that fit its containers, in order, giving each group the time a single set gets today, and close after the last. Combats whose rules already fit should look and time out as now. Once closing starts, the popup should neither switch groups nor trigger its timed close again.

The loop that fills the popup walks over every rule but only has something useful to do while the index is below `RulesContainers.Count`. The first rule past that limit goes to the else branch, which logs that the combat has more rules than the popup can show and breaks out. Nothing keeps the remaining rules for later, so they are lost to the player. The log line helps a developer at most, and the person about to fight under those rules learns nothing from it.

Take three rules, A, B and C, with two containers. Under the present lines, A goes to `ruleId1`, B goes to `ruleId2`, both containers become active, and C produces the warning. The texts are refreshed once, the popup waits 2.5 seconds and closes. With the new lines the same list becomes two pages, A and B on the first and C on the second. After 2.5 seconds the containers are hidden again, the first one comes back with C under `ruleId1`, and the popup closes after another 2.5 seconds.

The most obvious alternative is to create more containers at run time. I don't want that, because the containers are a public list of transforms, probably laid out by hand in the prefab, and nothing here says how a further one should be placed or which text key it would carry. Squeezing two descriptions into one container has the same trouble with space. Showing the rules in turns uses only what the popup already has: the containers, the replace values and the refresh.

The key naming settles how a page is filled. Container number `i` is activated together with the key `ruleId` plus `i + 1`, so the text inside it is probably bound to that key. A rule on the second page therefore has to use the key of the container it lands in, not its position in the whole list. If C were written to `ruleId3`, the first container would most likely still show A. So the index used for both the container and the key starts over on each page, and the rule comes from that page's own list.

I split the rules once, when the popup is initialised, instead of working out an offset into the list on every turn. At present `InitRules` reads the rules a single time, so it doesn't matter what the owner of that list does afterwards. With pages the later rules are needed seconds later, and a caller that clears or refills its list in between could change what appears. `GetRange` copies the references into separate lists, so each page holds what was there at the start. The rule objects themselves are still shared, which I accept.

Two odd inputs need care. An empty rule list today leaves every container hidden, and the popup still waits and closes. A do-while loop gives that case one empty page, so the timing holds. A popup with no containers would make the step between pages zero and the loop endless, hence the check on `perPage` in the loop condition. That case also yields one empty page, and it is the only one where the warning still makes sense, so the message stays there with its wording unchanged.

The shared namespace for `DescReplaceObjs` deserves a thought. Today a later rule overwrites an earlier rule's value for the same key, provided both fit into the containers. With pages, values are set just before the refresh of the page they belong to, so two rules on different pages that use the same key do not disturb each other. Within one page the clash remains exactly as it is. I leave that alone, since solving it would mean renaming keys that the description texts rely on, but the comment has to say that it now applies per page.

Timing comes next. `AfterShow` passes 2.0 and the coroutine adds 0.5, which makes 2.5 seconds before the close. I keep both numbers and apply the sum to each page, so a combat that fits on one page sees a single wait and then the close, as now. Dividing the same 2.5 seconds among the pages would keep the popup equally short but would make a crowded combat the hardest one to read. The total therefore grows with the number of pages, which is the point of the request.

Closing needs more attention than before. `Close` starts the backward animation and delays the base close, so for a while the popup is still alive with its coroutines running. Today the pending timer can at worst call `Close` a second time. With pages, a close at 2.4 seconds would be followed by a page turn at 2.5 seconds, in the middle of the backward animation, and the player would see the texts change while the popup leaves. So the running page sequence has to be stopped as soon as closing begins.

I keep the value that `StartCoroutine` returns and stop that one coroutine in `Close`. `StopAllCoroutines` would be shorter, but the base class may have coroutines of its own on the same object, and I have no reason to end those. The sequence also calls `Close` itself after the last page. It clears the field first, so it doesn't try to stop itself from the inside, and the usual closing path runs unchanged from there.

I also consider letting an early close request move on to the next page. That would be pleasant for a player who reads fast, but `Close` is an override, and other code probably calls it expecting the popup to go away. Giving it a second meaning would break that expectation. So closing early still means closing, even if pages remain.

One assumption should be checked in the running game: `RefreshLocalization` is now called again while the popup is open, not only during initialisation. Its name and its use after the values are set suggest that it can be repeated, and it probably walks over the active texts. That is why the containers are activated before the refresh on every page, in the same order as today. The container loop at the top of the method runs each time too, otherwise B would stay visible beside C.

A test should pin down the grouping and the sequence. With two containers, two rules should give one page and a close after 2.5 seconds, three rules should give pages of two and one, and four should give two full pages with no empty third. For three rules it should check that only the first container is active on the second page and that `ruleId1` then holds the third description. Further cases should cover an empty list, a popup without containers, a rule list cleared after initialisation, and an early close after which no page turns and `Close` isn't called again by the timer.

@@ -1,7 +1,8 @@
 /*
- * Shows one rule description per rule container for a combat, then closes itself after a fixed
- * delay with a reverse animation. SetRules must run before Init, which hides every container,
- * fills localization values for as many rules as fit and refreshes the texts. Close plays the
+ * Shows one rule description per rule container for a combat, in pages when there are more rules
+ * than containers, then closes itself with a reverse animation. Every page stays up for the same
+ * fixed delay. SetRules must run before Init, which splits the rules into pages and shows the
+ * first one. Close stops the page sequence and plays the
  * backward animation before the base close, and AfterClose removes the popup.
  */
 using System;
@@ -27,6 +28,10 @@
 
     private List<CombatRule> rules;
 
+    private List<List<CombatRule>> pages;
+
+    private Coroutine pagesRoutine;
+
     #endregion
 
     public CombatRulesPopup()
@@ -49,33 +54,47 @@
 
     private void InitRules()
     {
+        int perPage = this.RulesContainers.Count;
+        if (perPage == 0 && this.rules.Count > 0)
+        {
+            Debug.Log("CombatRulesPopup WARNING: This combat has more rules than popup can show. Max rules allowed in popup is " + perPage);
+        }
+
+        // The pages are copies, so later changes to the caller's list do not affect them. There is
+        // always at least one page, which is empty without rules or without containers.
+        this.pages = new List<List<CombatRule>>();
+        int first = 0;
+        do
+        {
+            int count = Mathf.Min(perPage, this.rules.Count - first);
+            this.pages.Add(this.rules.GetRange(first, count));
+            first += perPage;
+        }
+        while (perPage > 0 && first < this.rules.Count);
+
+        this.ShowPage(0);
+    }
+
+    private void ShowPage(int index)
+    {
         foreach (Transform rule in this.RulesContainers)
         {
             rule.gameObject.SetActive(false);
         }
 
-        // Rule i fills key "ruleId" + (i + 1); with three rules and two containers, ruleId1 and
-        // ruleId2 are set, and the third logs a warning and stops the loop. Keys from
-        // DescReplaceObjs share one namespace, so a later rule overwrites an earlier rule's value
-        // for the same key.
-        for (int i = 0; i < this.rules.Count; i++)
+        // Rule i of the page fills key "ruleId" + (i + 1); with three rules and two containers, the
+        // third rule fills ruleId1 on the second page. Keys from DescReplaceObjs share one
+        // namespace, so on one page a later rule overwrites an earlier rule's value for the same key.
+        List<CombatRule> page = this.pages[index];
+        for (int i = 0; i < page.Count; i++)
         {
-            if (i < this.RulesContainers.Count)
+            this.RulesContainers[i].gameObject.SetActive(true);
+            CombatRule rule = page[i];
+
+            this.SetReplaceValue("ruleId" + (i + 1), rule.Description);
+            foreach (string key in rule.DescReplaceObjs.Keys)
             {
-                this.RulesContainers[i].gameObject.SetActive(true);
-                CombatRule rule = this.rules[i];
-
-                this.SetReplaceValue("ruleId" + (i + 1), rule.Description);
-                foreach (string key in rule.DescReplaceObjs.Keys)
-                {
-                    this.SetReplaceValue(key, rule.DescReplaceObjs[key]);
-
-                }
-            }
-            else
-            {
-                Debug.Log("CombatRulesPopup WARNING: This combat has more rules than popup can show. Max rules allowed in popup is " + this.RulesContainers.Count);
-                break;
+                this.SetReplaceValue(key, rule.DescReplaceObjs[key]);
             }
         }
 
@@ -91,18 +110,33 @@
     {
         base.AfterShow();
 
-        StartCoroutine(this.WaitToClose(2.0f));
+        this.pagesRoutine = StartCoroutine(this.PlayPages(2.0f));
     }
 
-    private IEnumerator WaitToClose(float seconds)
+    private IEnumerator PlayPages(float seconds)
     {
-        // With the 2.0 s passed from AfterShow, this waits 2.5 s in all before closing.
+        // With the 2.0 s passed from AfterShow, every page stays up for 2.5 s. The first page is
+        // already on screen when this starts.
+        for (int i = 1; i < this.pages.Count; i++)
+        {
+            yield return new WaitForSeconds(seconds + 0.5F);
+            this.ShowPage(i);
+        }
+
         yield return new WaitForSeconds(seconds + 0.5F);
+        this.pagesRoutine = null;
         this.Close();
     }
 
     public override void Close()
     {
+        // No page may turn while the backward animation plays.
+        if (this.pagesRoutine != null)
+        {
+            StopCoroutine(this.pagesRoutine);
+            this.pagesRoutine = null;
+        }
+
         this.Animator.Play("CombatMessageBackwards");
         // base.Close is delayed by ANIM_SECS so the backward animation can play first.
         StartCoroutine(this.WaitAnimationEnd(ANIM_SECS));
